The skill-tree scroller misbehaves in two situations. First, the top and bottom limits are taken from the background only once, on Awake. If the tree's background is resized later, for example when more nodes appear, the view is still clamped to the old edges. Second, when the background is shorter than the clipped view, selecting a node can move the view the wrong way or push it entirely off the tree. The view should always respect the background's current edges. When the tree is shorter than the view, it should stay pinned to the tree's top.

Today the bounds come from Awake. topPositiony is the background's local y, and bottomPositiony is that value minus the background's y scale. Every later call to UpdatePosition reuses those two numbers. The background is treated as a box whose scale is its height, hanging down from its position. If something later changes that scale or moves the background, the stored edges go stale and the scroller clamps against a tree that no longer exists. The remedy is to read the edges again at the start of every move. Awake keeps reading them too, so nothing else that relies on the fields being set early changes.

The clamping itself is split by the sign of dy, and each branch guards only its own side. In the positive branch, dy is capped by topPositiony - region.y - halfHeight. In the negative branch, dy is compared by absolute value against region.y - bottomPositiony - halfHeight. Both formulas assume the view fits inside the background. When the background is shorter than the clip height, those maxdy values can come out negative. The positive branch then caps a positive dy to a negative number and moves the view the opposite way. The negative branch compares absolute values and can return a large positive step.

Written in terms of the target clip center, the old intent is clearer. The positive branch gives min(y, top - halfHeight). The negative branch, when its limit is non-negative, gives max(y, bottom + halfHeight). Together that is a clamp of the selected y into [bottom + halfHeight, top - halfHeight]. I compute the target center that way and then set dy to the target minus region.y. This keeps every well-formed case identical to the present behaviour, and it makes the degenerate case explicit. When the lower limit reaches or passes the upper one, the background is no taller than the view, so I return the upper limit. That pins the top of the view to the top of the tree, which is where a short skill tree naturally begins.

I considered patching each branch with extra sign checks. That would keep the two asymmetric formulas and add more of the same fragility. A single clamp of the center is shorter, symmetric, and easy to check against an example. Mathf is already used in the file, and Mathf.Clamp is part of the same Unity API. I put the clamp in a small private helper next to the rest of the class, and the edge reading in another private method that Awake and UpdatePosition share. Neither is public, so the two UpdatePosition overloads that other code calls keep their signatures. The call that passes a node's transform from the node set works as before.

Example one is the case documented in the summary. The clip center is 0, the clip height is 400, the top is 500 and the selected y is 600. The old code gets dy = 600 and caps it at 500 - 0 - 200 = 300. The new code clamps 600 to at most 500 - 200 = 300, so the target is 300 and dy is 300 as well. The panel still moves down by 300. I keep that example in the summary and rewrite the sentence about the lower limit, because the old phrasing refers to a maxdy that no longer exists.

Example two uses the same 400-high view centered at 0 over a background with top 500 and scale.y 300, so the bottom is 200. Selecting y = -100 currently gives dy = -100 and maxdy = 0 - 200 - 200 = -400. Since 400 is not below 100, dy stays -100. The view then spans -300 to 100, entirely below the tree, which occupies 200 to 500. With the new lines the limits are 300 and 400. They cross, so the target center is 300 and dy is 300. The view spans 100 to 500 with its top aligned to the tree's top.

One behavioural difference is intentional. The old code did nothing when dy came out exactly zero. The new code still corrects the view if the current clip center itself lies outside the allowed range, for instance after the background has shrunk. Selecting the already-centered node then brings the view back inside the tree. That is the outcome the task asks for. In-bounds cases are unaffected, because a center already inside the range clamps to itself. The immediate path and the SpringPanel path both still consume dy exactly as before. The comment explaining that immediate mode shifts the clip center by the same dy stays true.

The header comment says the bounds are read once in Awake, which becomes false. I rewrite it to say the edges are reread on every move and that a short background pins the view to its top. The comment about the background's scale being treated as its height moves with the code into the shared bounds method.

A test should pin down four cases. The documented example must still yield dy = 300. A selection below the bottom must stop the center at bottom + halfHeight. A background shorter than the view must put the center at top - halfHeight whatever node is chosen. And changing the background's scale after Awake must change the clamp on the next call. Immediate mode should also be checked so that the panel position and clip center shift by the same amount.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a clipped skill-tree panel so a chosen element sits at the vertical center of the view,
  * clamped so the view never goes past the background's top or bottom edge. The bounds are read
- * once in Awake, and OnEnable snaps to trans immediately.
+ * again from the background on every move, so a background that grows or shrinks after Awake is
+ * still respected. When the background is shorter than the view, the view is pinned to its top
+ * edge. OnEnable snaps to trans immediately.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     public Transform trans;
     void Awake()
     { 
+        RefreshBounds();
+    }
+
+    /// <summary>
+    /// Reads the top and bottom edges of the background as they are right now.
+    /// </summary>
+    void RefreshBounds()
+    {
         topPositiony = background.localPosition.y;
         // The bottom edge is the background's local y minus its y scale, so the background's scale
         // is treated as its height.
@@ -34,27 +44,19 @@
     }
 
     /// <summary>
-    /// With clip center 0, clip height 400, top 500 and a selected y of 600, dy is 600 but is
-    /// clamped to 500 - 0 - 200 = 300, so the panel moves down by 300. For negative dy, the lower
-    /// limit is the distance from the clip center to the bottom minus the half height.
+    /// With clip center 0, clip height 400, top 500 and a selected y of 600, the target center is
+    /// clamped to 500 - 200 = 300, so dy is 300 and the panel moves down by 300. Going down, the
+    /// center stops at the bottom plus the half height. If the background is shorter than the
+    /// view, the center stays at the top minus the half height.
     /// </summary>
     public void UpdatePosition(Transform selected, bool immediatelly)
     {
+        RefreshBounds();
         // y 本地的Y的坐标
         Vector4 region = panel.clipRange;
         float y = selected.localPosition.y;
         float halfHeight = region.w / 2;
-        float dy = y - region.y;
-        if (dy > 0f)
-        {
-            float maxdy = topPositiony - region.y - halfHeight;
-            dy = (maxdy < dy) ? maxdy : dy;
-        }
-        else if(dy < 0f)
-        {
-            float maxdy = region.y - bottomPositiony - halfHeight;
-            dy = (Mathf.Abs(maxdy) < Mathf.Abs(dy)) ? -maxdy : dy;
-        }
+        float dy = ClampCenter(y, halfHeight) - region.y;
         Vector3 pos = dragPanel.transform.localPosition;
         pos.y -= dy;
         // Immediate mode moves the panel and shifts the clip center by the same dy so the content
@@ -72,6 +74,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the clip center that brings y as close to the middle of the view as the background
+    /// allows. The center may not rise above top - halfHeight or fall below bottom + halfHeight;
+    /// when the background is no taller than the view those limits meet or cross and the top wins.
+    /// </summary>
+    float ClampCenter(float y, float halfHeight)
+    {
+        float highest = topPositiony - halfHeight;
+        float lowest = bottomPositiony + halfHeight;
+        if (lowest >= highest)
+        {
+            return highest;
+        }
+        return Mathf.Clamp(y, lowest, highest);
+    }
+
     public void OnFinished()
     {
 
